The dependency view in the 3D code city draws every project-to-project arc at once, all in the same cyan with blue arrowheads. With many projects, nobody can pick out what one project uses and what uses it. Let a caller name one project when asking for the dependency arcs. Only arcs that start or end at that project should then appear, and arcs arriving at it should have a clearly different colour from arcs leaving it. Asking without naming a project must draw exactly what it draws today.

DrawAllProjectDependencies takes a root and a list of buildings, and it has no way to express interest in one of them. It walks the project buildings, and every dependency that resolves to another project goes into the same pair of builders. That pair becomes one LineNode for the arcs, with LineColor (0, 0.8, 1, 0.5), and one for the arrowheads in blue. Which project an arc belongs to is lost once it is in the builder, so nothing downstream can separate the arcs afterwards. The choice has to be made inside the loop, where source and depNode are both still known.

I want a focus project as an extra input. I add it as a three-argument overload and let the two-argument method forward to it with null. An optional parameter on the existing method would look shorter, but it would change that method's signature, and anything that binds to it as a delegate would stop matching. With the overload, the existing call keeps its shape, and null has one clear meaning: no focus, draw everything.

The parameter is a BuildingData, because that is what the building list already holds. I compare its NodeBase by reference rather than comparing the building objects. The loop already resolves depNode to a building that way, so both tests rest on the same notion of identity. It also means that a caller holding a building from an earlier list still gets the right project, provided the node object is the same one.

Inside the loop one boolean carries the decision. otherThanFocus is true when a focus is given and the current source is a different node. Such a source matters only if it depends on the focus, so any other depNode is skipped before the lookup over the project list, which saves a scan that could not lead to an arc. When the source is the focus, or no focus is given, the boolean is false and the existing path runs as it does now, including the check that drops unresolved targets and self-references.

Direction needs a second pair of builders, because each LineNode here takes its colour from a single LineMaterialCore. Arcs leaving the focus stay in the present pair and keep cyan and blue. Arcs arriving at it go into the used-by pair, drawn in orange at the same 0.5 alpha, with darker orange arrowheads. I considered fading unrelated arcs instead of leaving them out, but in a dense city faint lines still pile up over the ones that matter. Changing only the arrowhead colour would also be too weak, since the arc is what the eye follows across the scene.

Creating the two nodes inline a second time would duplicate the geometry, thickness and hit-test settings, so that block becomes a small helper taking the builders and both colours. It also takes a flag saying whether anything was drawn. The present code tracks this in hasAnyLine, and I keep that approach rather than asking the builder whether it is empty. The thicknesses of 2 and 5 and IsHitTestVisible = false therefore apply equally to both directions.

Take three projects where A uses B and C, and B uses C. Today the call draws three arcs, all cyan, in two nodes. The two-argument call still gives those three arcs in two nodes: otherThanFocus is false for every source, and hasUsedByLine stays false, so the second helper call adds nothing. With B as focus, A to B is drawn in orange, B to C in cyan, and A to C is left out, which makes four nodes. With A as focus there are two cyan arcs and two nodes; with C there are two orange arcs, again in two nodes.

If the focus is not a project in the list, no source equals it, and a dependency on it finds no target, so nothing is drawn. That seems better than silently falling back to every arc, and the summary says so. If two projects use each other and one is the focus, both arcs are drawn, one in each colour. They probably follow the same curve, so the arrowheads at opposite ends would have to tell them apart; I accept that here.

The comment at the top of the file says that two shared builders yield zero or two nodes. That stops being true once a focus can produce four, so I bring it into line. The arc and arrowhead comments in the node block also lose their colour names, since the colours now come from the arguments.

A test should pin down the node counts for that A, B, C graph: two without a focus, four for B, two for A and two for C, and zero for a focus outside the list. It should also check the LineColor of the added nodes, because swapped directions would still pass a pure count. The caller that offers the choice to the user probably lives in the treemap panel and still has to pass the selected project.

@@ -4,8 +4,9 @@
  * draws curved arcs with arrowheads between project buildings that depend on each other. A
  * building's color comes first from the dependency-highlight id sets held in fields, then from the
  * comparison state read through the kernel session, and last from the building's own color.
- * Dependency drawing gathers every arc and arrowhead into two shared line builders and adds either
- * zero or two line nodes to the given root, however many dependencies exist.
+ * Dependency drawing can be limited to one focus project. It gathers arcs and arrowheads into
+ * shared line builders, with a separate pair for arcs that arrive at the focus, and adds zero, two
+ * or four line nodes to the given root, however many dependencies exist.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,18 @@
         /// </summary>
         public void DrawAllProjectDependencies(GroupNode root, List<BuildingData> allBuildings)
         {
+            DrawAllProjectDependencies(root, allBuildings, null);
+        }
+
+        /// <summary>
+        /// With a null focusProject, draws every dependency. Otherwise draws only those with the
+        /// focus at one end: in cyan and blue where the focus is the user, in orange where it is
+        /// the one used. The focus is matched by its NodeBase; one that is not a project in the
+        /// list draws nothing.
+        /// </summary>
+        public void DrawAllProjectDependencies(GroupNode root, List<BuildingData> allBuildings,
+            BuildingData focusProject)
+        {
             var projectBuildings = allBuildings
                 .Where(b => b.BuildingType == CityNodeType.Project)
                 .ToList();
@@ -231,44 +244,76 @@
             var arrowBuilder = new LineBuilder();
             bool hasAnyLine = false;
 
+            // Filled only when a focus is set, with the arcs that arrive at it.
+            var usedByArcBuilder   = new LineBuilder();
+            var usedByArrowBuilder = new LineBuilder();
+            bool hasUsedByLine = false;
+
             foreach (BuildingData source in projectBuildings)
             {
                 NodeBase[] deps = source.NodeBase?.NodesThatIUse;
                 if (deps == null) continue;
 
+                // Such a source matters only if it uses the focus.
+                bool otherThanFocus = focusProject != null &&
+                    (object)source.NodeBase != (object)focusProject.NodeBase;
+
                 foreach (NodeBase depNode in deps)
                 {
+                    // A dependency with the focus at neither end is left out.
+                    if (otherThanFocus && (object)depNode != (object)focusProject.NodeBase) continue;
+
                     // Matched by reference, with a linear scan over the project list. Dependencies
                     // on non-project nodes, and self-references, are skipped.
                     BuildingData target = projectBuildings.FirstOrDefault(b => (object)b.NodeBase == (object)depNode);
                     if (target == null || source == target) continue;
+
+                    if (otherThanFocus)
+                    {
+                        AddArcAndArrow(usedByArcBuilder, usedByArrowBuilder, source, target);
+                        hasUsedByLine = true;
+                        continue;
+                    }
+
                     AddArcAndArrow(arcBuilder, arrowBuilder, source, target);
                     hasAnyLine = true;
                 }
             }
 
+            AddDependencyLineNodes(root, arcBuilder, arrowBuilder, hasAnyLine,
+                new Color4(0f, 0.8f, 1f, 0.5f), (Color4)SharpDX.Color.Blue);
+            AddDependencyLineNodes(root, usedByArcBuilder, usedByArrowBuilder, hasUsedByLine,
+                new Color4(1f, 0.55f, 0f, 0.5f), new Color4(0.85f, 0.35f, 0f, 1f));
+        }
+
+        /// <summary>
+        /// Adds one node for the arcs and one for the arrowheads, each in its own color.
+        /// </summary>
+        private static void AddDependencyLineNodes(GroupNode root, LineBuilder arcBuilder,
+            LineBuilder arrowBuilder, bool hasLines, Color4 arcColor, Color4 arrowColor)
+        {
             // No nodes are added when no arc was drawn.
-            if (hasAnyLine)
-            {
-                // ---- Arc lines (cyan) ------------------------------------
+            if (hasLines)
+            {
+                // ---- Arc lines -------------------------------------------
                 root.AddChildNode(new LineNode
                 {
                     Geometry = arcBuilder.ToLineGeometry3D(false),
                     Material = new LineMaterialCore
                     {
-                        LineColor = new Color4(0f, 0.8f, 1f, 0.5f),
+                        LineColor = arcColor,
                         Thickness = 2f
                     },
                     IsHitTestVisible = false
                 });
 
-                // ---- Arrow heads (thick blue) ----------------------------
+                // ---- Arrow heads (thick) ---------------------------------
                 root.AddChildNode(new LineNode
                 {
                     Geometry = arrowBuilder.ToLineGeometry3D(false),
                     Material = new LineMaterialCore
                     {
-                        LineColor = (Color4)SharpDX.Color.Blue,
+                        LineColor = arrowColor,
                         Thickness = 5f
                     },
                     IsHitTestVisible = false
